A segway ride does not notice when its segway is lost. If the segway being ridden is destroyed, switched off, or no longer has this character recorded as its rider, the character goes on riding: on nothing, on a hidden segway, or on one that now belongs to somebody else. Ending the ride then also wipes the new rider's record.

The ride should end by itself as soon as the segway under the rider is unusable or no longer his, with the check point hidden as after any ride. Ending it must free the segway only if this character is still its recorded rider. Getting on and normal riding stay as they are.

The header describes the contract: the character steps onto a free segway, the segway records its rider, and the ride ends by the action input or when the rider is knocked off. Nothing in the ability ends the ride when the other half of the pair is no longer there. The ride begins with strict conditions on the segway and then never looks at them again.

The gap is in LateUpdate. Its guard, !IsActive || m_Segway == null, folds two different situations into one return. Not being active is the ordinary idle case. Being active with no segway is a broken ride, and the method treats it as nothing to do. Unity makes a destroyed component compare equal to null, so destroying the segway mid-ride lands exactly there: every frame returns early, and the ability stays active until something else stops it.

Switching the segway off is worse in a quieter way. The reference is still valid, so the guard passes and the hidden object is moved along with the rider. The selection loop refuses a segway that is not activeInHierarchy or whose controller is not enabled, so the class already has a clear idea of what cannot be ridden; it just applies it only at the start. The same goes for the record. The loop skips a segway whose RidingCharacter is set, yet a ride continues after that field has been cleared or given to another character.

AbilityStopped has the matching fault. It sets RidingCharacter to null whenever m_Segway exists, without asking whose record it is. Suppose character A rides and the segway's record is changed to character B. Under the present lines A's LateUpdate keeps pulling the segway to A's position, and when A finally stops, B's record becomes null, so the loop would offer the segway as free while B is on it. Under the new lines A's next LateUpdate sees that RidingCharacter is B, calls StopAbility, and AbilityStopped leaves B in place.

For the second example, take a ride where the segway object is set inactive and the record still names the rider. Today IsActive is true and m_Segway is not null, so the guard lets it through and the hidden segway follows. With the change the usability check returns false because activeInHierarchy is false, the ride stops, and since RidingCharacter is still this gameObject it is cleared. If the course switches that segway on again later, it comes back free instead of being claimed by someone who has walked away.

I put the usability test into one small method and use it both when choosing a segway and while riding, so the two moments cannot drift apart. It takes the controller and checks null, enabled and activeInHierarchy. Using segway.gameObject there is equivalent to using the list entry, because the controller is fetched with GetComponent from that same object. I prefer the two explicit properties to isActiveAndEnabled, since they are what the loop reads today and I do not want the choice of segway to shift in any way. The loop keeps its own null check on the entry, which has to come before GetComponent.

The ownership test is a second method, because the two callers need different things. LateUpdate wants the segway both usable and ours. AbilityStopped wants only ours: a segway that is switched off must still be released, so requiring usability there would leave a stale rider on it. For a destroyed segway the ownership test is false through its null check, nothing on the dead object is touched, and m_Segway is then reset. I move that reset out of the condition so that no reference survives a ride, whoever the segway belongs to.

Another way would be to have whatever removes or disables a segway stop the ability itself. The car attack does call StopAbility on the character already, and that call keeps working. But it makes every present and future cause responsible for remembering the rider, while the ability can see the result in one place regardless of the cause. Stopping through StopAbility rather than only dropping the reference also matters, because AbilityStopped then runs and calls CheckPointShow(false) just as after an ordinary ride.

LateUpdate is a suitable moment for the check: changes made during the frame's Update calls are settled, and it runs before the segway would be moved, so a lost segway is not dragged one last time. One thing still has to be checked in the program: that no code clears RidingCharacter for a moment during a ride it means to continue. That would now end the ride, though it would probably be a mistake there anyway.

Tests should pin down four endings: segway destroyed, segway object deactivated, controller disabled, and record handed to another character. Each should leave the ability inactive after the next LateUpdate. The deactivated and disabled cases should also find RidingCharacter null, and the handed-over case should find the other character still recorded. A plain ride that is stopped by input should still free its segway, and an undisturbed ride should keep following the rider frame after frame.

@@ -1,9 +1,10 @@
 /*
  * Riding a segway of the obstacle course (SyogaibutuManager.Segways). The action input starts it
  * next to a free segway: the character steps onto it, the segway records its rider, and from then
- * on the segway goes wherever the character is moved. It stops by the action input again or when
- * the rider is knocked off (a car or a bomb hitting the segway). While riding, the course shows its
- * current check point.
+ * on the segway goes wherever the character is moved. It stops by the action input again, when the
+ * rider is knocked off (a car or a bomb hitting the segway) or when the segway is lost under the
+ * rider: destroyed, switched off or no longer recording this character. While riding, the course
+ * shows its current check point.
  */
 using UnityEngine;
 
@@ -29,12 +30,12 @@
             var segways = SyogaibutuManager.Instance.Segways;
             for (int i = 0; i < segways.Count; i++)
             {
-                if (segways[i] == null || !segways[i].activeInHierarchy)
+                if (segways[i] == null)
                 {
                     continue;
                 }
                 SegwayController segway = segways[i].GetComponent<SegwayController>();
-                if (segway == null || !segway.enabled || segway.RidingCharacter != null)
+                if (!IsSegwayUsable(segway) || segway.RidingCharacter != null)
                 {
                     continue;
                 }
@@ -46,6 +47,23 @@
                 }
             }
             return m_Segway != null;
+        }
+
+        /// <summary>
+        /// Can the segway be ridden at all, whoever its rider is? A destroyed segway, a segway that
+        /// is switched off and a segway with a disabled controller can not.
+        /// </summary>
+        private bool IsSegwayUsable(SegwayController segway)
+        {
+            return segway != null && segway.enabled && segway.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Does the segway of this ride still record this character as its rider?
+        /// </summary>
+        private bool IsRecordedRider()
+        {
+            return m_Segway != null && m_Segway.RidingCharacter == gameObject;
         }
 
         protected override void AbilityStarted()
@@ -68,12 +86,18 @@
         }
 
         /// <summary>
-        /// The segway follows its rider.
+        /// The segway follows its rider. If the segway is lost, the ride ends here.
         /// </summary>
         private void LateUpdate()
         {
-            if (!IsActive || m_Segway == null)
+            if (!IsActive)
             {
+                return;
+            }
+            // The segway can be destroyed, switched off or given to another rider during the ride.
+            if (!IsSegwayUsable(m_Segway) || !IsRecordedRider())
+            {
+                StopAbility();
                 return;
             }
             m_Segway.transform.position = m_Transform.position - Vector3.up * m_StandHeight;
@@ -83,11 +107,14 @@
         protected override void AbilityStopped()
         {
             base.AbilityStopped();
-            if (m_Segway != null)
+            // Free the segway only if it is still this character's. A segway that is switched off is
+            // freed too, so that it can be ridden when it comes back. The record of another rider
+            // stays.
+            if (IsRecordedRider())
             {
                 m_Segway.RidingCharacter = null;
-                m_Segway = null;
             }
+            m_Segway = null;
             CheckPointShow(false);
         }
 
